The tests for the file-backed store only ever open one store on the session file. Nothing checks what happens when two stores point at the same file, although that is when its change events matter most.

We want coverage for that situation. Each store should read what the other stored last. A store that only listens should be told of a refresh when the other writes the session, and of a revoke carrying the file's path when the other deletes it, and should then read no session. The existing checks must all remain in force.

Each existing case builds a single `FileDataStore`, and the two that store a value keep it in a local called `store` and let that one object do all the storing, reading back, deleting and raising of events. That shows the store agrees with itself. It says nothing about a second store opened on the same path, which is the arrangement where a folder watcher earns its place, because the object that performs a write or deletion already knows about it.

The gap is easy to see with values. At present `plain-access-token` is stored and read back through the same instance. If an implementation kept the last session in a field and served reads from there, that equality would still hold, and the check on the file's text would not notice either. A second store reading stale or missing data would pass through these tests unremarked. The revoke case has the same limit: the store that calls `DeleteAsync` is also the one whose handler is awaited, so an event raised directly inside the delete call would satisfy it.

I want two new cases rather than extra assertions inside the old ones. The first is about content: `first` stores `first-token`, `second` must read `first-token`, then `second` stores `second-token` and `first` must read `second-token`. The direction is reversed on purpose. A remembered value in `first` would come back as `first-token` on the last read and fail, which a one-way check could not reveal. It also pins that a later write replaces the earlier one, something a single store and a single write cannot show.

The second case is about events. One store, `writer`, only acts, and the other, `watcher`, only listens. After `writer` stores a session, `watcher` must raise `SessionRefreshed`; after `writer` deletes it, `watcher` must raise `SessionRevoked` with `_file` as its data. The final read through `watcher` must give null, which fits the comment in the round trip case saying that a missing file reads as null rather than faulting. With the event coming from a store that did not perform the deletion, only something observing the folder can satisfy the wait.

I expect the refresh half to hold, but I infer it rather than know it. The header speaks of other files changing as a refresh, while the comment in the deletion case says the pause lets the store's own write be reported before the handlers attach, so that it cannot set `refreshed`. That pause only makes sense if a write to the session file itself also counts as a refresh. The store class is where this has to be confirmed; if a write to its own path is ignored there, the new case will say so, and that is worth knowing.

Timing needs some thought. The pause in the existing deletion case exists because a write happens before the handlers are attached. In the new event case both handlers attach before anything is written, so there is no earlier write to drain and no reason for another fixed sleep. `Wait.For` is already how this class waits on a `ManualResetEventSlim`, so I use it for both events. Between them I assert that `revoked` is not set, so a write that is mistaken for a deletion by the time the refresh arrives is caught. That is a check at one moment, not a promise about late events, and I am content with that here.

The reads in the content case follow the writes immediately. The round trip case already relies on the same thing: it calls `StoreAsync` and then reads the file's text straight away. I follow that convention and leave the returned value alone, since nothing in this class uses it. The content case also depends on one instance being able to decrypt what another encrypted, which is probably so because a store whose data died with the object would be of little use as a session file.

With several stores per test, the path has to be the same in all of them, and spelling out the `Path.Combine` call each time invites one of them to drift. I therefore keep the session path in a readonly field, `_file`, set in the constructor after the folder is created. It cannot be a field initializer next to `_folder`, because an instance initializer may not refer to another instance field. The folder still comes from a fresh GUID per instance, so the path remains private to each test.

Building a `UserSessionInfo` around a `TokenResponse` is similarly noisy when three more sessions are needed, so a small static helper, `SessionWith`, takes the token text and returns the session. The round trip case uses it too, and its value is still `plain-access-token`, so both the check that the text is absent from the file and the read-back compare against the same string as today.

The existing cases otherwise only change how they spell the path. The unencrypted file still holds `not encrypted`, and the deletion case still expects the event to carry the full path and the file to be gone. The header comment describes what this class checks, so it gains a sentence about two stores sharing one file; otherwise it would understate the coverage to the next reader.

@@ -2,7 +2,8 @@
  * Checks the file-backed store with its second constructor argument set to true. What it writes
  * does not hold the stored text in plain form, and it reads back. A file it did not write faults
  * the read. Its folder watcher reports other files changing as a refresh, but reports its own
- * deletion as a revoke.
+ * deletion as a revoke. Two stores over one file share the session: each reads what the other
+ * stored, and one that only listens is told when the other writes or deletes it.
  */
 using System;
 using System.IO;
@@ -20,9 +21,17 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "store-" + Guid.NewGuid().ToString("N"));
 
+        private readonly string _file;
+
         public FileDataStoreTests()
         {
             Directory.CreateDirectory(_folder);
+            _file = Path.Combine(_folder, "session");
+        }
+
+        private static UserSessionInfo SessionWith(string accessToken)
+        {
+            return new UserSessionInfo { Token = new TokenResponse { AccessToken = accessToken } };
         }
 
         public void Dispose()
@@ -33,22 +42,36 @@
         [Fact]
         public void RoundTripsAValueThroughEncryption()
         {
-            var store = new FileDataStore(Path.Combine(_folder, "session"), true);
+            var store = new FileDataStore(_file, true);
             // Before anything is stored the file is missing, and the read gives null rather than
             // faulting.
             Assert.Null(store.GetAsync<UserSessionInfo>().Result);
 
-            store.StoreAsync(new UserSessionInfo { Token = new TokenResponse { AccessToken = "plain-access-token" } });
+            store.StoreAsync(SessionWith("plain-access-token"));
 
-            Assert.DoesNotContain("plain-access-token", File.ReadAllText(Path.Combine(_folder, "session")));
+            Assert.DoesNotContain("plain-access-token", File.ReadAllText(_file));
             Assert.Equal("plain-access-token", store.GetAsync<UserSessionInfo>().Result.Token.AccessToken);
+        }
+
+        [Fact]
+        public void TwoStoresOverOneFileReadWhatTheOtherStored()
+        {
+            var first = new FileDataStore(_file, true);
+            var second = new FileDataStore(_file, true);
+
+            first.StoreAsync(SessionWith("first-token"));
+            Assert.Equal("first-token", second.GetAsync<UserSessionInfo>().Result.Token.AccessToken);
+
+            // The first store must give the replacement, not the session it wrote itself.
+            second.StoreAsync(SessionWith("second-token"));
+            Assert.Equal("second-token", first.GetAsync<UserSessionInfo>().Result.Token.AccessToken);
         }
 
         [Fact]
         public void AFileThatIsNotEncryptedFaultsTheRead()
         {
-            File.WriteAllText(Path.Combine(_folder, "session"), "not encrypted");
-            var read = new FileDataStore(Path.Combine(_folder, "session"), true).GetAsync<UserSessionInfo>();
+            File.WriteAllText(_file, "not encrypted");
+            var read = new FileDataStore(_file, true).GetAsync<UserSessionInfo>();
 
             // The fault surfaces through Result, which wraps it in AggregateException.
             Assert.Throws<AggregateException>(() => read.Result);
@@ -57,8 +80,7 @@
         [Fact]
         public void DeletingItsOwnFileRevokesAndOtherChangesRefresh()
         {
-            var file = Path.Combine(_folder, "session");
-            var store = new FileDataStore(file, true);
+            var store = new FileDataStore(_file, true);
             store.StoreAsync("value");
             // This lets the store's own write be reported before the handlers attach, so refreshed
             // can only be set by the later change to another file.
@@ -84,8 +106,33 @@
             store.DeleteAsync();
             Wait.For(revoked);
             // The revoke event carries the store's full file path.
-            Assert.Equal(file, revokedPath);
-            Assert.False(File.Exists(file));
+            Assert.Equal(_file, revokedPath);
+            Assert.False(File.Exists(_file));
+        }
+
+        [Fact]
+        public void AnotherStoreOverTheSameFileIsToldOfAWriteAndADeletion()
+        {
+            var writer = new FileDataStore(_file, true);
+            var watcher = new FileDataStore(_file, true);
+            var refreshed = new ManualResetEventSlim();
+            var revoked = new ManualResetEventSlim();
+            string revokedPath = null;
+            watcher.SessionRefreshed += (sender, args) => refreshed.Set();
+            watcher.SessionRevoked += (sender, args) =>
+            {
+                revokedPath = args.Data;
+                revoked.Set();
+            };
+
+            writer.StoreAsync(SessionWith("shared-token"));
+            Wait.For(refreshed);
+            Assert.False(revoked.IsSet);
+
+            writer.DeleteAsync();
+            Wait.For(revoked);
+            Assert.Equal(_file, revokedPath);
+            Assert.Null(watcher.GetAsync<UserSessionInfo>().Result);
         }
     }
 }
